After a G952 block is decoded, a hobbing function holds a value for all ten parameters, but nothing tells whether a value was written in the block or filled in from the machine defaults. A programmed value that equals the default looks exactly like an omitted one. Code that reports on or checks a G952 block needs that distinction. Given a decoded function and a parameter meaning, callers should be able to ask whether its value came from the defaults. The answer must stay right when the same function is decoded again. Decoded values and defaults must not change.

The decoder works in two passes. The loop over the context keys converts what the block supplies and puts it on the HobbingMode, and then ten conditions look at the Is...Defined properties and assign the result of GetDefaultFunctionParameter wherever a parameter is still undefined. Those ten conditions are the only moment at which the code knows that a value is a default. The knowledge is used to choose the assignment and then dropped.

Afterwards the function itself probably cannot answer the question. The name IsFileDefined suggests that it turns true as soon as File is assigned, by whichever pass, so it means "has a value" and not "was programmed". I infer that from the names and from how the conditions use them, and it is worth confirming in HobbingMode. Even if the flag behaved otherwise, a reader should not have to rely on such a detail.

A concrete case shows the gap. Suppose the default for HOBBINGMODE_FILE is 1. One block supplies the file parameter with the value 1, and another leaves it out. Under the present lines both functions end with File equal to 1, the first through the loop and the second through the IsFileDefined condition, and nothing separates them. With the new lines the second function has HOBBINGMODE_FILE recorded, so the query returns true for it, while the first has no such record and the query returns false. File is 1 in both, as before.

I want to record defaulted parameters and not programmed ones. Recording what the loop reads would be shorter, but it answers a slightly different question: a parameter that already had a value on the function before decoding is neither programmed in the block nor defaulted, because its condition is false and the defaults pass skips it. Treating "not programmed" as "defaulted" would be wrong for it. Noting the meaning next to the default assignment records exactly the event the caller asks about.

The natural home for this might seem to be HobbingMode, with one more flag per parameter. That spreads a decoding concern over a data class which other decoders probably fill too, and it means ten new members. The other simple choice, a list on the language object describing the last decode, is fragile: the class derives from a four-channel base, so one decode can easily follow another before anybody asks, and the answer would then belong to the wrong function.

So I key the record by the function. A ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep a function alive merely because it was decoded once. An ordinary dictionary would hold every decoded G952 function for as long as the dictionary lives. I make the table static, since the key already identifies the function and it should not matter which language instance did the decoding. The table tolerates concurrent access, and each set inside it belongs to a single function, so decoding different functions in parallel does not share a set.

The query takes an IInterpretableFunction and an int meaning. The interface is already part of the public signature of DecodeG952Function, and the int form matches how the code passes meanings to IsSyntaxContextMeaning and GetDefaultFunctionParameter. I therefore need no assumption about whether eSyntaxContextType or HobbingMode is accessible enough for a new public member. For a function that was never decoded here, or for a meaning that has nothing to do with G952, the answer is simply false.

Decoding the same function twice needs care. If a first block omits the file parameter, HOBBINGMODE_FILE is recorded. If a second decode of that function does supply it, File now holds a programmed value and the record has to go. If the second block omits it again and IsFileDefined is by then true, the defaults pass does not touch it, yet the value is still the old default, so the record has to stay. Starting each decode with an empty set would get that last case wrong, and never removing anything would get the first one wrong.

I handle both by fetching the existing set at the start and, for each key in the loop, removing the recorded meanings which that key matches. On a first decode the set is empty during the loop, so the extra step makes no additional meaning checks. It has one theoretical limit: the else-if chain stops at the first matching meaning, while the removal drops every recorded meaning the key matches. That differs only if one key carries two G952 meanings and the function is decoded again, which I consider unlikely enough not to complicate all ten branches.

In the defaults pass I add the meaning after the assignment inside each condition, so a failing default lookup leaves no false record. A small generic wrapper around GetDefaultFunctionParameter would be more compact, but it would have to repeat whatever constraints that method puts on its type argument, and I would have to check those first. Plain blocks keep the conditions, type arguments and order precisely as they are.

For existing callers the decoded result stays the same, since no condition or assigned value in the defaults pass changes. The cast still comes first, so a function of another type still fails with InvalidCastException. A null function would now stop at the table lookup with an ArgumentNullException and not at a later member access, which no sensible caller depends on. One limit belongs in the documentation: code that assigns a property directly after decoding is not tracked, so the answer describes decoding only.

A test should decode a block that supplies only some parameters and check that the query is false for those and true for the rest. It should include a supplied value equal to its default, since that is the case no comparison of values can settle. Further cases should cover two functions decoded one after the other and then queried in either order, a second decode that supplies a formerly omitted parameter, a second decode that omits it again, and a function that was never decoded. A double parameter such as PostDeburring deserves one check as well, because its condition stands apart from the other nine.

@@ -4,10 +4,12 @@
  * For a matching key it converts the first code element to int or double with
  * GetFunctionParameter, assigns it to the matching property and marks that element as used. A
  * second pass then gives each of the ten parameters that the function still reports as undefined
- * the value GetDefaultFunctionParameter returns for its meaning.
+ * the value GetDefaultFunctionParameter returns for its meaning, and records that meaning so that
+ * IsG952ParameterDefaulted can later tell a default from a value programmed in the block.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Obnotec.TISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.MachiningCycles;
@@ -21,6 +23,30 @@
    /// </summary>
    public partial class EvoDECO16ISO_10 : TMCISOLanguageSwissMachine4Channel
    {
+      #region IsG952ParameterDefaulted
+      // For each decoded function, the meanings whose value was set by the defaults pass of
+      // DecodeG952Function. The table compares functions by reference and holds them weakly, so
+      // that a record disappears together with its function.
+      private static readonly ConditionalWeakTable<IInterpretableFunction, HashSet<int>> s_G952DefaultedParameters =
+         new ConditionalWeakTable<IInterpretableFunction, HashSet<int>>();
+
+      /// <summary>
+      /// Tells if the value of a G952 parameter was taken from the defaults because the block did not supply it
+      /// </summary>
+      /// <remarks>
+      /// Only decoding is tracked: a property assigned directly after the decoding does not change the answer.
+      /// </remarks>
+      /// <param name="_Function">function filled by DecodeG952Function</param>
+      /// <param name="_SyntaxContextMeaning">meaning of the parameter, one of the HOBBINGMODE values of eSyntaxContextType</param>
+      /// <returns>true if the value is a default, false if it is not or if the function was never decoded as G952</returns>
+      public static bool IsG952ParameterDefaulted(IInterpretableFunction _Function, int _SyntaxContextMeaning)
+      {
+         HashSet<int> __DefaultedParameters;
+         return s_G952DefaultedParameters.TryGetValue(_Function, out __DefaultedParameters)
+            && __DefaultedParameters.Contains(_SyntaxContextMeaning);
+      }
+      #endregion
+
       #region DecodeG952Function
       /// <summary>
       /// Copies a syntaxAnalyser codeElement in a function with the aim of be interpretated at interpreter or simulator
@@ -33,11 +59,19 @@
          // The direct cast throws InvalidCastException when the caller passes any other
          // IInterpretableFunction, so this override works only for functions built as HobbingMode.
          HobbingMode __Function = (HobbingMode)_Function;
+         // The set is kept from one decode of the same function to the next, because a default
+         // assigned earlier stays in place when the new block does not supply that parameter.
+         HashSet<int> __DefaultedParameters = s_G952DefaultedParameters.GetOrCreateValue(_Function);
+
          // Keys are visited in dictionary order and each key sets at most one property, so order
          // matters only when two keys match the same meaning; then the later key overwrites the
          // earlier value.
          foreach (var __SyntaxContextElement in _SyntaxCodeElements)
          {
+            // A parameter supplied by this block no longer holds the default of an earlier decode.
+            // On the first decode of a function the set is still empty here.
+            __DefaultedParameters.RemoveWhere(__Meaning => SyntaxAnalyser.IsSyntaxContextMeaning(__SyntaxContextElement.Key, __Meaning));
+
             // The else-if chain stops at the first meaning a key matches, so a key that matches
             // none of the ten is passed over and its elements stay unmarked.
             if (SyntaxAnalyser.IsSyntaxContextMeaning(__SyntaxContextElement.Key, (int)eSyntaxContextType.HOBBINGMODE_FILE))
@@ -102,28 +136,59 @@
          // overwritten with the default for their meaning. For example, if IsFileDefined is false
          // here, File takes the HOBBINGMODE_FILE default even when other parameters were decoded
          // from the block.
+         // Each meaning is recorded once its default is assigned, for IsG952ParameterDefaulted.
          if (!__Function.IsFileDefined)
+         {
             __Function.File = GetDefaultFunctionParameter<int>((int)eSyntaxContextType.HOBBINGMODE_FILE);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_FILE);
+         }
          if (!__Function.IsChainDefined)
+         {
             __Function.Chain = GetDefaultFunctionParameter<int>((int)eSyntaxContextType.HOBBINGMODE_CHAIN);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_CHAIN);
+         }
          if (!__Function.IsLockDefined)
+         {
             __Function.Lock = GetDefaultFunctionParameter<int>((int)eSyntaxContextType.HOBBINGMODE_LOCK);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_LOCK);
+         }
          if (!__Function.IsStartDefined)
+         {
             __Function.Start = GetDefaultFunctionParameter<int>((int)eSyntaxContextType.HOBBINGMODE_START);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_START);
+         }
          if (!__Function.IsStartGearDefined)
+         {
             __Function.StartGear = GetDefaultFunctionParameter<double>((int)eSyntaxContextType.HOBBINGMODE_STARTGEAR);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_STARTGEAR);
+         }
          if (!__Function.IsStartOffsetDefined)
+         {
             __Function.StartOffset = GetDefaultFunctionParameter<int>((int)eSyntaxContextType.HOBBINGMODE_STARTOFFSET);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_STARTOFFSET);
+         }
          if (!__Function.IsEndGearDefined)
+         {
             __Function.EndGear = GetDefaultFunctionParameter<double>((int)eSyntaxContextType.HOBBINGMODE_ENDGEAR);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_ENDGEAR);
+         }
          if (!__Function.IsEndOffsetDefined)
+         {
             __Function.EndOffset = GetDefaultFunctionParameter<int>((int)eSyntaxContextType.HOBBINGMODE_ENDOFFSET);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_ENDOFFSET);
+         }
          if (!__Function.IsGearOverrideChangeSwitchDefined)
+         {
             __Function.GearOverrideChangeSwitch = GetDefaultFunctionParameter<int>((int)eSyntaxContextType.HOBBINGMODE_GEAROVERRIDECHSW);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_GEAROVERRIDECHSW);
+         }
          // Each default is requested with the same type argument the loop used for that parameter,
          // so PostDeburring again takes a double, matching its decoded form.
          if (!__Function.IsPostDeburringDefined)
+         {
             __Function.PostDeburring = GetDefaultFunctionParameter<double>((int)eSyntaxContextType.HOBBINGMODE_POSTDEBURRING);
+            __DefaultedParameters.Add((int)eSyntaxContextType.HOBBINGMODE_POSTDEBURRING);
+         }
       }
       #endregion
    }
